A device's position history grows by one entry for every tracked event and nothing ever shortens it, so a device that reports often makes its state larger for as long as it runs. Whoever builds a device state, directly or from a registration command, should be able to set a maximum number of positions to keep. Past that, the positions with the earliest timestamps go first, even when events arrive late. The chosen maximum should be readable from the state, and a negative one refused. Anyone who sets no maximum must see today's behaviour unchanged.

The need comes from one line in the tracked-event handler: `this.PathHistory.Add(position)`. Every `DeviceTrackedEvent` for the right device adds a `PositionRecord`, and the handler takes nothing out again. The list is a get-only property of the state, so it lives as long as the state does. A device that sends one fix a minute adds 1440 records a day, and the projector keeps its states in a `Devices` list, so the growth is multiplied by the number of devices.

There is no single right number of positions. A map view probably wants the recent trail, while an audit probably wants everything. So I make the maximum a choice of whoever builds the state, and leave it unset by default. A fixed constant in the class would be shorter, but it would silently drop data for callers that rely on the full history today.

The constructor is the natural place for that choice, because it already receives the history itself. I add `maxPathHistory` as a last, optional, nullable parameter. The projector builds its state with `new DeviceState(` and the existing arguments, and that call still compiles and still gets an unlimited history. The parameter name matches the new `MaxPathHistory` property apart from case. That matters if some serializer rebuilds states through the constructor, which still has to be checked.

The static `From` needs the same choice, since it passes `null` for the history and would otherwise always produce an unlimited state. Here I prefer an overload to an optional parameter. If some code passes `DeviceState.From` as a method group, an extra optional parameter would break the conversion to a one-argument delegate. Keeping the one-argument method and letting it forward `null` avoids that question entirely.

The interesting part is which position to drop. The list is in the order events were applied, not in the order of their timestamps, because the handler only appends. Removing index 0 would be right only if events never arrive late. I drop the record with the earliest `Timestamp` instead, wherever it stands, and leave the order of the remaining records alone. Sorting the list would make the search cheaper, but it would change the order that readers of `PathHistory` get.

Take a maximum of 3 and fixes applied at 10:00, 10:05, 10:10 and 10:15. Today the list ends with all four. With the maximum it ends as 10:05, 10:10, 10:15. Without a maximum it still holds all four, in the same order.

Now a late one: the state holds 10:00, 10:10 and 10:15, and a fix stamped 10:05 arrives. After the append the list reads 10:00, 10:10, 10:15, 10:05, and the 10:00 record goes, leaving 10:10, 10:15, 10:05. If the late fix is stamped 09:50 instead, it is the earliest itself and leaves at once. The rest of the handler still runs in that case, so its location name is taken over exactly as it is now. When two records share the earliest timestamp, the strict comparison picks the one that stands first in the list.

The constructor has a trap of its own. A list passed in is kept by reference, and the present comment says that a replacing state therefore shares it with the state it replaced. If I trimmed that list in place, building a capped state would shorten the history of another object. So when both a maximum and a list are given, I copy the list and trim the copy. Without a maximum the reference is kept as before. The comment has to say which case it describes, because on its own it would no longer be true for every state.

For values at the edge, a negative maximum has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything. Zero does have one: keep no trail at all, while `CurrentLocation` still follows the events. The trimming loop handles it without a special case, since the record is appended and then removed. A null maximum passes the check because a lifted comparison with null is false.

The cost is modest. Once the list is full, each tracked event does one scan over at most one record more than the maximum. Trimming a long list at construction repeats the scan for each record dropped, which is quadratic in the worst case, but it happens once per state built. A loop also copes with someone adding to the public list directly, because the next tracked event brings it back within the maximum. I accept that in exchange for code that is easy to read.

Callers can notice a few things. `MaxPathHistory` is a new public property, so output that serializes a whole state probably gains a field. It is public on purpose: code that replaces one state with another has to pass the maximum along, and it can only do that if it can read it. A replacement built without it gets an unlimited history again. The projector does not choose a maximum yet, so projected devices keep growing until it passes one, and that is a separate decision about how much trail the product wants to keep.

Tests should pin down the default first: with no maximum, the history keeps every fix and the passed-in list is the same instance. With a maximum of 3 they should cover the plain case, the late 10:05 case and the 09:50 case, checking the order of what remains. One test should build a capped state from a longer list and assert that the original list keeps its length. The last ones cover zero, a negative value, and `From` with and without a maximum.

@@ -3,7 +3,8 @@
  * and a history of GPS positions. A DeviceState is built either by the projector from a
  * registration event or by From from a registration command. After that it changes only through
  * its Apply methods, which check the device id, update fields and pass the card to
- * Positions.ApplyVersion.
+ * Positions.ApplyVersion. The history grows with every tracked event unless the state is built
+ * with a maximum; past that maximum the positions with the earliest timestamps are dropped.
  */
 using Talredex.EventSource;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         DateTimeOffset serverSyncTime,
 
         string? currentLocation,
-        List<PositionRecord>? pathHistory) {
+        List<PositionRecord>? pathHistory,
+        int? maxPathHistory = null) {
+        // Zero is allowed and means that no history is kept at all.
+        if (maxPathHistory < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPathHistory),
+                "The maximum path history cannot be negative");
+
         Positions = positions;
         DeviceId = deviceId;
         DeviceName = deviceName;
@@ -60,9 +68,17 @@
         CurrentLocation = currentLocation;
         ServerSyncTime = serverSyncTime;
 
-        // A list passed in is kept by reference, not copied, so a replacing state shares it with
-        // the state it replaced.
-        PathHistory = pathHistory ?? new List<PositionRecord>();
+        MaxPathHistory = maxPathHistory;
+        if (maxPathHistory is null || pathHistory is null) {
+            // Without a maximum, a list passed in is kept by reference, not copied, so a replacing
+            // state shares it with the state it replaced.
+            PathHistory = pathHistory ?? new List<PositionRecord>();
+        } else {
+            // With a maximum, the list is copied first, so that trimming it does not shorten the
+            // history of the state being replaced.
+            PathHistory = new List<PositionRecord>(pathHistory);
+            TrimPathHistory();
+        }
     }
 
     public AggregateVersion Positions { get; private set; }
@@ -78,7 +94,16 @@
     public DateTimeOffset ServerSyncTime { get; private set; }
     public string? CurrentLocation { get; private set; }
 
+    /// <summary>
+    /// Positions in the order their events were applied, which is not always timestamp order.
+    /// </summary>
     public List<PositionRecord> PathHistory { get; }
+
+    /// <summary>
+    /// The largest number of positions kept in PathHistory, or null when there is no limit. A
+    /// state that replaces this one has to be given the value again.
+    /// </summary>
+    public int? MaxPathHistory { get; }
 
     public string GetAggregateType() => "device";
 
@@ -92,6 +117,7 @@
         var position = new PositionRecord(domainEvent.Timestamp, domainEvent.Position);
 
         this.PathHistory.Add(position);
+        TrimPathHistory();
         // An event without a location name keeps the previous location.
         this.CurrentLocation = domainEvent.LocationName ?? this.CurrentLocation;
         Positions.ApplyVersion(card);
@@ -114,7 +140,13 @@
     /// Unlike the projector's registration handler, this starts with an empty version and leaves a
     /// null location as null instead of substituting LocationUnknown.
     /// </summary>
-    public static DeviceState From(IPostcard<RegisterDevice> card) {
+    public static DeviceState From(IPostcard<RegisterDevice> card) => From(card, null);
+
+    /// <summary>
+    /// Builds the same state as From with the card alone, but keeps at most maxPathHistory
+    /// positions. Null means no limit.
+    /// </summary>
+    public static DeviceState From(IPostcard<RegisterDevice> card, int? maxPathHistory) {
         var regDevCmd = card.Body;
 
         return new DeviceState(
@@ -132,7 +164,28 @@
             DateTimeOffset.Now,
 
             regDevCmd.LocationName,
-            null
+            null,
+            maxPathHistory
         );
     }
+
+    /// <summary>
+    /// Drops positions until PathHistory is within MaxPathHistory. The earliest timestamp goes
+    /// first, wherever it stands in the list, because an event that arrives late is appended
+    /// after newer ones. The order of the remaining positions does not change.
+    /// </summary>
+    private void TrimPathHistory() {
+        if (MaxPathHistory is not int max)
+            return;
+
+        while (PathHistory.Count > max) {
+            var earliest = 0;
+            for (var i = 1; i < PathHistory.Count; i++) {
+                if (PathHistory[i].Timestamp < PathHistory[earliest].Timestamp)
+                    earliest = i;
+            }
+
+            PathHistory.RemoveAt(earliest);
+        }
+    }
 }
